Homing bullets always steer toward their target for exactly the first half second. Player bullets always turn at 2.5 and all other bullets at 2. That suits the current shots, but a slow missile or a tight seeker cannot be tuned at all. Once half a second has passed, a slow bullet with a six-second life flies straight even though its target is still on screen. I want the length of the homing window and the turn rate to be settable per bullet, both from the inspector and from spawning code. Bullets that nobody configures must keep steering exactly as they do today.

Today the steering in Update sits behind two nested checks: Target must be non-null and LifeTime must be below .5f. Inside, the bullet's rotation is lerped toward Quaternion.LookRotation(relativePos) * Quaternion.Euler(0, -90, 0). The lerp factor is Time.deltaTime * 2.5f for player bullets and Time.deltaTime * 2f for everything else. The half second and both rates are literals, so every homing bullet in the game shares one fixed behaviour. A slow bullet lives up to 6 seconds and travels at 12 units per second. It covers only 6 units while it can still turn, then holds its heading for the rest of its life. That is the gap.

I want two public fields next to the other per-bullet settings. HomingTime will default to .5f, so an unconfigured bullet keeps the half-second window. HomingTurnRate will default to 0, and 0 means the existing per-side rates. Using 0 as a sentinel for the rate avoids the need for two rate fields, one for player bullets and one for others. It also means nothing has to be migrated: prefabs saved before these fields existed deserialize them as 0.5 and 0, and that is precisely the old behaviour.

The other choice is a single rate field that defaults to 2, with player bullets multiplied up. That would make the inspector value mean different things depending on IsPlayer, which is confusing. With the sentinel, a value above 0 is applied as-is to any bullet, player or not.

Spawning code elsewhere configures bullets by writing fields straight after Instantiate: PlayerIndex, OwnerGo, IsComboRelevant, IsHeavy and Hurt. Writing the two new fields directly will work for that code. I also want a small internal helper that sets Target and both homing values in one call, so a weapon can spawn a seeker in one line. The helper clamps the time with Mathf.Max(0, homingTime). A negative window already meant no homing, because LifeTime starts at 0 and only grows, so the clamp only tidies the stored value. The helper passes the turn rate through unchanged, and the steering code treats anything at or below 0 as "use the default". A stray negative rate therefore never makes the lerp factor negative. Quaternion.Lerp clamps its factor to zero and one anyway.

In Update I will fold the two conditions into one test, Target != null && LifeTime < HomingTime. Then I pick the rate: HomingTurnRate if it is above 0, otherwise 2.5f for IsPlayer and 2f for the rest. A single Lerp call uses that rate, which replaces the duplicated player and non-player branches. The target expression and the -90 degree yaw stay the same, so the direction the bullet turns toward does not change. The comment above the block says turning happens only in the first 0.5 s. I will reword it to name the configurable window and its default. The header comment also says "for its first half second" and needs the same correction.

Here is the first example. A player bullet with a Target and no configuration, at LifeTime 0.3 and deltaTime 0.016, gets a lerp factor of 0.016 * 2.5 = 0.04. That holds under both the present and the new lines. At LifeTime 0.6 it does not steer under either. A non-player bullet in the same situation gets 0.032 under both.

The second example is a slow bullet with HomingTime 2 and HomingTurnRate 6. At LifeTime 1.2 the present code does not steer at all, because 1.2 is not below .5f. Under the new lines it steers with a factor of 0.016 * 6 = 0.096. At LifeTime 2.1 it stops steering and flies on until the 6-second limit or until it leaves the screen.

Longer windows run into the plane snap. After 0.4 s the bullet is forced to x = 0 in side-scroller mode and to y = 0 otherwise. Homing past that point keeps rotating the bullet while its position is pinned to the plane each frame. Targets are probably on the play plane too, so relativePos should stay roughly in-plane and the turn should look normal. If a target sits off the plane, any out-of-plane component of the movement is simply snapped away each frame. Pause and Freeze return from Update before LifeTime grows, so the homing window counts only running time, just like the lifetime limits. Init2dBullet bullets move along dir2dRot rather than their own axis, so turning them does not change their path, and the new fields do not change that.

Nothing else in the file needs to change. The lifetime checks, the combo bookkeeping on expiry, Explode and the 2D path do not read the new fields. The callers that set PlayerIndex, OwnerGo and the other fields keep compiling and behave as before, because the change renames or removes nothing.

A test should pin down the defaults first. With the fields untouched, a targeted player bullet must rotate by the same amount per frame as before, below 0.5 s and not after. Then a non-player bullet with HomingTurnRate 6 must use 6 and not 2, and a player bullet with the same rate must also use 6. The helper should store a clamped window of 0 for a negative input and leave a bullet with that window unsteered. Finally, a bullet with HomingTime 2 must still turn at LifeTime 1.5 and stop turning once LifeTime passes 2.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile each frame along one of several paths, may steer it toward Target for its
- * first half second, and pulls it onto the play plane. It destroys the projectile once it is off
+ * Moves a projectile each frame along one of several paths, may steer it toward Target during its
+ * homing window (HomingTime, half a second by default, at HomingTurnRate or the per-side default
+ * rate), and pulls it onto the play plane. It destroys the projectile once it is off
  * screen or too old, and counts that as a miss for combos. Start sets speed, rotation, direction
  * and light. Init2dBullet switches to straight world-space travel toward a target. Freeze and the
  * game pause both stop movement and ageing.
@@ -25,6 +26,11 @@
   public GameObject Target;
   public float LifeTime = 0;
   public bool IsHeavy;
+  // Seconds after spawn during which the bullet steers toward Target.
+  public float HomingTime = .5f;
+  // Turn rate used while homing. 0 or less keeps the default of 2.5 for player bullets and 2 for
+  // all others.
+  public float HomingTurnRate = 0;
   float speed = 32;
   private bool _freeze;
 
@@ -102,6 +108,17 @@
     _freeze = true;
   }
 
+  /// <summary>
+  /// Sets the target together with the homing window and turn rate. A negative window is stored
+  /// as 0, which disables steering; a turn rate of 0 or less selects the default rate.
+  /// </summary>
+  internal void SetHoming(GameObject target, float homingTime, float turnRate = 0)
+  {
+    Target = target;
+    HomingTime = Mathf.Max(0, homingTime);
+    HomingTurnRate = turnRate;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -130,22 +147,24 @@
     {
       transform.Translate(UnityEngine.Vector3.right * Time.deltaTime * speed);
     }
-    // Turning happens only in the first 0.5 s. The -90 degree yaw points the local right axis,
-    // along which the bullet travels, at the target.
-    if (Target != null)
-    {
-      if (LifeTime < .5f)
-      {
-        var relativePos = (Target.transform.position - transform.position);
+    // Turning happens only while LifeTime is below HomingTime (0.5 s by default). The -90 degree
+    // yaw points the local right axis, along which the bullet travels, at the target.
+    if (Target != null && LifeTime < HomingTime)
+    {
+      var relativePos = (Target.transform.position - transform.position);
+      float turnRate = HomingTurnRate;
+      if (turnRate <= 0)
+      {
         if (IsPlayer)
         {
-          transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(relativePos) * Quaternion.Euler(0, -90, 0), Time.deltaTime * 2.5f);
+          turnRate = 2.5f;
         }
         else
         {
-          transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(relativePos) * Quaternion.Euler(0, -90, 0), Time.deltaTime * 2f);
-        }
-      }
+          turnRate = 2f;
+        }
+      }
+      transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(relativePos) * Quaternion.Euler(0, -90, 0), Time.deltaTime * turnRate);
     }
 
     // After 0.4 s the bullet is snapped to x = 0 in side-scroller mode or to y = 0 otherwise.
